Localizing a property table works only once. After a property has been given a display name, the name the program knows it by no longer leads anywhere: running the same localization again, for example after a language switch, silently changes nothing, and code holding the original name cannot find the value.

Localizing again by the original name should update the label and description and keep the value. Callers should also be able to translate between original and current names in both directions. Direct lookups by name, and the serialized form of the table, must stay as they are.

Set is documented as the tool for localization: it takes the name a property has, gives it a replacement name and description, and moves the value over in propValues. That is fine for a single pass. The trouble starts right afterwards, because the method keeps no trace of the name it has just replaced.

The cause sits in how the key is used. Set asks Properties.IndexOf(key), and only an index of zero or more leads to any work. After a rename the spec's Name is the new label and propValues.Remove(key) has dropped the old entry. The original name is then an unknown key, and an unknown key deliberately leaves everything alone. So the second localization pass looks successful and does nothing.

Take a property "X" holding 12.5. Set("X", "Chainage", "c") leaves the value under "Chainage". With the present lines, a later Set("X", "Station", "s") gets no index for "X", so the label stays "Chainage" and the description stays "c". With the new lines "X" resolves to "Chainage", the spec becomes "Station" with description "s", and 12.5 sits under "Station" only.

What is missing is a small memory of renames, so I add a second Hashtable, sourceNames, which maps the first name of a renamed property to its current one. The alternative the code itself suggests is to leave the old key in propValues next to the new one. I reject that: Table hands out that very Hashtable, and the viewer's extractor checks it with Contains and enumerates another such table, so each renamed property would turn up twice, and the two copies would drift apart as soon as one was written.

I also considered letting the indexer resolve original names by itself. That would be convenient, but it changes what an existing lookup returns: after a rename the old key has no entry today, and somebody may depend on that. There is a test that renames "Name" to "Label", and it probably checks something of the sort. So the indexer keeps working on current names, and its documentation says how to get from an original name to the current one. A caller writes table[table.GetCurrentName("X")] and the translation is explicit.

The reverse direction matters as well. Code that is handed a property under its display label needs a stable name to decide what it is dealing with, and comparing against translated text is fragile. GetSourceName answers that by searching sourceNames for the entry whose value is the given name. It is a linear search, which is fine for the handful of properties such a table probably holds, and it saves me from keeping a second map in step. Set uses the same method, so the lookup has one definition.

Chained renames need care. If "X" becomes "Chainage" and somebody then calls Set("Chainage", "Station", "s"), the original name must still be "X", not "Chainage". Set therefore asks GetSourceName for the name it is about to replace, and records the new label under whatever comes back. If the new label equals the original name, the property is back where it began and the record is dropped. The intermediate label "Chainage" does not become a lasting alias; only the first name does.

Precedence is the other decision. A name that is in use in the property list wins over a remembered original name, so every Set call that finds a property today finds the same one afterwards. The price is an ambiguity when one property is labelled with a word that was another property's original name: a second pass using that word reaches the property that currently bears it. I accept that, because the opposite order would redirect calls that work now, and I put the rule in the documentation of GetCurrentName.

Renaming onto a label that another property already holds still overwrites that property's value, since propValues[name] is assigned without looking. That is today's behaviour and a separate question. The viewer's extractor gives its X and Y properties distinct constants for chainage and height, so ordinary localization probably does not run into it. I leave it alone.

The class is serializable by the look of its use of Hashtable state, though I still have to check how far that is relied on, so a new field could alter what gets written. I mark sourceNames as NonSerialized. The consequence is that a table read back has forgotten its original names and treats its current names as the starting point, exactly as it would now. It also means the field can be null in a table that was never constructed in the normal way, so I create it at the first rename and have both lookups cope with null.

Smaller inputs should behave as before. A null key is returned unchanged by GetCurrentName, so it reaches IndexOf just as it does now and never gets to the new Hashtable, which would throw on it. A key that was never known resolves to itself and still changes nothing. Calling Set twice with identical arguments used to ignore the second call; now it finds the property under its label, applies the description again and keeps the value, because the removal happens only when the name really differs.

A test should pin the two-pass case first: after "X" to "Chainage" to "Station", both by way of "X", the value is under "Station" and nothing remains under "X" or "Chainage". It should then check both translations, a chain that goes through the current label, and a rename back to "X" after which each lookup returns "X". One case should rename a property and add a new one called "X", confirming that Set reaches the new one. Last, an unknown key should still leave Table with the same entries.

@@ -18,6 +18,13 @@
         /// its value are linked only through the spec's current Name.
         /// </summary>
         private Hashtable propValues;
+
+        /// <summary>
+        /// Current names of the properties renamed by Set, keyed by the name each one had first.
+        /// Null until the first rename, and again after deserialization, since it is not stored.
+        /// </summary>
+        [NonSerialized]
+        private Hashtable sourceNames;
 
 		/// <summary>
 		/// Instance property provides access to the property hashtable (read-only)
@@ -43,7 +50,9 @@
 
 		/// <summary>
 		/// Instance indexer supports access to the property hashtable using
-		/// familiar table access lookup style methodology.
+		/// familiar table access lookup style methodology. The key is the current
+		/// name of a property; for a property renamed by Set, GetCurrentName leads
+		/// from its source name to that key.
 		/// </summary>
         public object this[string key]
         {
@@ -60,20 +69,59 @@
         }
 
 		/// <summary>
+		/// Finds the name a property goes by now from the name it had before Set
+		/// renamed it. A name in use in the property list takes precedence and is
+		/// returned as it is; so is a key that is not known at all.
+		/// </summary>
+		/// <param name="key">source or current property name</param>
+        public string GetCurrentName(string key)
+        {
+            string name;
+
+            if(key == null || sourceNames == null || this.Properties.IndexOf(key) >= 0)
+                return(key);
+
+            name = (string)sourceNames[key];
+            return(name != null ? name : key);
+        }
+
+		/// <summary>
+		/// Finds the name a property had before Set first renamed it. A name that
+		/// does not stem from a rename is returned as it is.
+		/// </summary>
+		/// <param name="name">current property name</param>
+        public string GetSourceName(string name)
+        {
+            if(sourceNames != null)
+            {
+                foreach(DictionaryEntry entry in sourceNames)
+                {
+                    if((string)entry.Value == name)
+                        return((string)entry.Key);
+                }
+            }
+            return(name);
+        }
+
+		/// <summary>
 		/// Factory method for updating an existing property based upon an
 		/// initial "key" value. Designed for use when application localization
-		/// might be required.
+		/// might be required. The source name stays valid as "key" after a rename,
+		/// so the same property can be localized again.
 		/// </summary>
-		/// <param name="key">source property name to update from</param>
+		/// <param name="key">source or current property name to update from</param>
 		/// <param name="name">replacement name to use</param>
 		/// <param name="description">description to use</param>
         public void Set(string key, string name, string description)
         {
             PropertySpec prop;
+            string current;
+            string source;
             int index;
 
             // An unknown key leaves both the property list and the value table unchanged.
-            index = this.Properties.IndexOf(key);
+            current = GetCurrentName(key);
+            index = this.Properties.IndexOf(current);
             if(index >= 0)
             {
                 prop = this.Properties[index];
@@ -81,12 +129,24 @@
                 prop.Description = description;
 
                 // make copy of property (indexed by new name)
-                propValues[name] = propValues[key];
-                // The old key is removed only after its value has been copied, because removing it
+                propValues[name] = propValues[current];
+                // The old name is removed only after its value has been copied, because removing it
                 // first would lose the value. OnGetValue looks up by the spec's Name, which now
                 // holds the new name.
-                if(name != key)
-                    propValues.Remove(key);
+                if(name != current)
+                {
+                    propValues.Remove(current);
+
+                    // However many renames follow each other, only the first name is remembered.
+                    // A property that is back at its first name needs no record.
+                    source = GetSourceName(current);
+                    if(sourceNames == null)
+                        sourceNames = new Hashtable();
+                    if(source == name)
+                        sourceNames.Remove(source);
+                    else
+                        sourceNames[source] = name;
+                }
             }
         }
 
